The fixed transform that turns the collected 32 bytes into the output is written out step by step: twenty near-identical calls with hand-numbered table entries, five reshuffles between them, and bare sizes and offsets throughout. Its structure of rounds, steps and halves can only be worked out by reading every line, and one mistyped index would still compile and quietly give a wrong result. Rewrite it so that the structure is stated once and the code follows from it. For every input, the output bytes and the return value must stay exactly as they are today.

Transform does a regular job in an irregular-looking way. It copies the 32-byte input into two 16-byte halves and then passes each half through BlockCipherBase3.bity, using bitw entries 0 to 19 in ascending order. After every four calls it runs Interleave, and at the end it combines the two reshuffled halves with the original input through BlockCrypto.bxfo. All of this is spelled out as twenty assignments and five Interleave calls, with each index typed by hand.

The weakness is that nothing in the code says what the pattern is. A reader has to notice that the calls come in groups of four, that state[0] always gets the even entries and state[1] the odd ones, and that the first two calls after a reshuffle read from mixed while the next two read from state. If someone typed bitw[13] where bitw[12] belongs, or state[0] where mixed[0] belongs, the code would still compile and run, and only the output bytes would be wrong. For a transform whose whole value is an exact result, that is a poor way to hold the schedule.

The structure itself is small: five rounds, two steps per round, two halves per step, with one bitw entry used for each half in each step. That makes 5 * 2 * 2 = 20 entries, which matches the present indices 0 to 19 with none skipped or repeated. I put these numbers into the private constants RoundCount, StepsPerRound and HalfCount, next to HalfLength, WordLength and WordsPerHalf for the data sizes. The header comment then describes the rounds in those terms instead of giving only a total.

The round loop keeps one running counter, entry, that increases with every bity call. I prefer this to computing the index from round, step and half, because the rule really is "take the next entry", and a formula would be one more thing to get wrong. The formula is still useful as a check. In the fourth round, where round is 3, at step 1 and half 0, the counter has reached 3 * 4 + 2 = 14. The present code has state[0] = BlockCipherBase3.bity(state[0], bitw[14]) at exactly that point.

The order of calls matters as well as the pairing, in case bity does anything beyond computing its result. Today the halves alternate, state[0] and then state[1], and the innermost loop over half keeps that order. Running both steps of one half before touching the other would give the first half entries 0 and 1 instead of 0 and 2, so the nesting has to be round, then step, then half. I put a short comment at the inner loop to say so.

The one real irregularity in the present lines is where each round reads from. The first round starts from state, while each later round starts from mixed, because Interleave has just written there. To make all rounds alike, I copy the two references from mixed into state after each reshuffle. The next bity call on state[half] then receives the very same array that bity(mixed[0], ...) or bity(mixed[1], ...) receives today, so the data flow is unchanged rather than merely equivalent.

That reference copy leaves state and mixed sharing arrays for a moment, which deserves some care. Interleave reads from source while it writes to target, so it would corrupt the data if both still pointed at the same arrays. They do not when it runs, because by then every entry of state has been replaced by what bity returned. This relies on bity returning a different array from the one it is given, which still has to be checked in the base class. The present code relies on it in the same way, since state[0] = bity(mixed[0], ...) is also followed by Interleave(state, mixed).

I considered swapping the two outer arrays after each round, which is a common way to write such a loop. It would make Interleave write into arrays that bity had returned, something the present code never does, and it would leave the final result under the name state. Copying the references avoids both and costs nothing that matters. After the fifth round the copy serves no purpose, but it is harmless, because the bxfo calls read from mixed, as they do now. I would rather accept that than add a special case for the last round.

Interleave gets the same treatment, because its eight copies also encode a simple rule with hand-typed offsets. Words are taken in order, first from source[0] and then from source[1], and laid down one after another through target[0] and on into target[1]. The position in that sequence is word * HalfCount + half. Dividing it by WordsPerHalf selects the target array, and the remainder times WordLength gives the byte offset.

An example shows that both forms agree. Let source[0] hold the bytes 0 to 15 and source[1] the bytes 16 to 31. Today target[0] becomes 0-3, 16-19, 4-7, 20-23, and target[1] becomes 8-11, 24-27, 12-15, 28-31. In the loop, word 2 of half 1 has position 2 * 2 + 1 = 5, so it goes to target[1] at offset 4 and copies from source offset 8. Those are the bytes 24-27, the same as the present copy from source[1] at 8 to target[1] at 4. The last word, word 3 of half 1, has position 7 and lands in target[1] at offset 12, so no copy runs past the end of a 16-byte half.

The remaining parts of Transform only trade literals for the constants. The input is split at half * HalfLength, which gives offsets 0 and 16, and each half is still copied out of the buffer, so the comment about input keeping its original bytes stays true. The two bxfo calls keep their order and their arguments, with HalfLength standing for 16. There are only two of them and the comment above them names mixed[0] and mixed[1] directly, so a loop there would save nothing.

I leave the signatures of Transform and Interleave alone, and the new constants are private, so a caller has nothing to notice. The number of bity calls stays at twenty, and the working arrays allocated by Transform itself are still four of 16 bytes each. The loops add a little counter and index arithmetic, which is probably negligible beside the bity work.

A test should pin the exact output, because a wrong schedule shows up nowhere else. The expected bytes should be recorded from the present code before the rewrite, for an all-zero input, for the bytes 0 to 31 in order, and for a few inputs whose two halves differ. One case should write at a non-zero output offset and check that the bytes around the 32 written ones are untouched, which covers the offset + HalfLength argument. The ascending input is especially useful, since every 4-byte word in it is different and a misplaced word in Interleave would almost certainly change the result.

@@ -3,14 +3,23 @@
  * bytes to the caller's array. Update calls append to one fixed buffer, Finish requires that
  * buffer to be full before calling Transform, and Reset empties it so the instance can be reused.
  * Transform splits the input into two 16-byte halves and passes each through BlockCipherBase3.bity
- * with successive bitw entries, 20 steps in all. After every pair of steps per half it reshuffles
- * the halves with Interleave, then joins the final halves with the untouched input through
- * BlockCrypto.bxfo.
+ * with successive bitw entries. Each of its RoundCount rounds takes every half through
+ * StepsPerRound steps, then reshuffles the halves with Interleave. The halves left after the last
+ * round are joined with the untouched input through BlockCrypto.bxfo.
  */
 using System;
 
 internal sealed class BlockBuffer : BlockCipherBase3
 {
+	// Shape of the transform. Each step of a half uses up one bitw entry, so a full run takes
+	// RoundCount * StepsPerRound * HalfCount = 20 entries, in ascending order.
+	private const int RoundCount = 5;
+	private const int StepsPerRound = 2;
+	private const int HalfCount = 2;
+	private const int HalfLength = 16;
+	private const int WordLength = 4;
+	private const int WordsPerHalf = HalfLength / WordLength;
+
 	/// <summary>
 	/// Fixed 32-byte store; position counts the bytes written so far, and the overflow checks keep
 	/// it at 32 or below.
@@ -83,49 +92,39 @@
 
 	private static int Transform(byte[] input, byte[] output, int offset)
 	{
-		byte[][] state = new byte[2][]
+		byte[][] state = new byte[HalfCount][];
+		byte[][] mixed = new byte[HalfCount][];
+		for (int half = 0; half < HalfCount; half++)
 		{
-			new byte[16],
-			new byte[16]
-		};
-		byte[][] mixed = new byte[2][]
-		{
-			new byte[16],
-			new byte[16]
-		};
+			state[half] = new byte[HalfLength];
+			mixed[half] = new byte[HalfLength];
+		}
 		// The buffer is copied into the halves rather than changed in place, so input still holds
 		// the original bytes when bxfo reads it at the end.
-		Array.Copy(input, 0, state[0], 0, 16);
-		Array.Copy(input, 16, state[1], 0, 16);
-		state[0] = BlockCipherBase3.bity(state[0], bitw[0]);
-		state[1] = BlockCipherBase3.bity(state[1], bitw[1]);
-		state[0] = BlockCipherBase3.bity(state[0], bitw[2]);
-		state[1] = BlockCipherBase3.bity(state[1], bitw[3]);
-		Interleave(state, mixed);
-		state[0] = BlockCipherBase3.bity(mixed[0], bitw[4]);
-		state[1] = BlockCipherBase3.bity(mixed[1], bitw[5]);
-		state[0] = BlockCipherBase3.bity(state[0], bitw[6]);
-		state[1] = BlockCipherBase3.bity(state[1], bitw[7]);
-		Interleave(state, mixed);
-		state[0] = BlockCipherBase3.bity(mixed[0], bitw[8]);
-		state[1] = BlockCipherBase3.bity(mixed[1], bitw[9]);
-		state[0] = BlockCipherBase3.bity(state[0], bitw[10]);
-		state[1] = BlockCipherBase3.bity(state[1], bitw[11]);
-		Interleave(state, mixed);
-		state[0] = BlockCipherBase3.bity(mixed[0], bitw[12]);
-		state[1] = BlockCipherBase3.bity(mixed[1], bitw[13]);
-		state[0] = BlockCipherBase3.bity(state[0], bitw[14]);
-		state[1] = BlockCipherBase3.bity(state[1], bitw[15]);
-		Interleave(state, mixed);
-		state[0] = BlockCipherBase3.bity(mixed[0], bitw[16]);
-		state[1] = BlockCipherBase3.bity(mixed[1], bitw[17]);
-		state[0] = BlockCipherBase3.bity(state[0], bitw[18]);
-		state[1] = BlockCipherBase3.bity(state[1], bitw[19]);
-		Interleave(state, mixed);
+		for (int half = 0; half < HalfCount; half++)
+		{
+			Array.Copy(input, half * HalfLength, state[half], 0, HalfLength);
+		}
+		int entry = 0;
+		for (int round = 0; round < RoundCount; round++)
+		{
+			for (int step = 0; step < StepsPerRound; step++)
+			{
+				// The halves take turns: state[0] gets the even bitw entries, state[1] the odd ones.
+				for (int half = 0; half < HalfCount; half++)
+				{
+					state[half] = BlockCipherBase3.bity(state[half], bitw[entry++]);
+				}
+			}
+			Interleave(state, mixed);
+			// The next round starts from the reshuffled halves. Only the two references are copied;
+			// bity replaces both entries of state before Interleave writes to mixed again.
+			Array.Copy(mixed, state, HalfCount);
+		}
 		// Output bytes 0..15 come from mixed[0] with input bytes 0..15, and bytes 16..31 from
 		// mixed[1] with input bytes 16..31.
-		BlockCrypto.bxfo(16, mixed[0], 0, input, 0, output, offset);
-		BlockCrypto.bxfo(16, mixed[1], 0, input, 16, output, offset + 16);
+		BlockCrypto.bxfo(HalfLength, mixed[0], 0, input, 0, output, offset);
+		BlockCrypto.bxfo(HalfLength, mixed[1], 0, input, HalfLength, output, offset + HalfLength);
 		return BlockCipherBase3.bitv;
 	}
 
@@ -135,13 +134,14 @@
 	/// </summary>
 	private static void Interleave(byte[][] source, byte[][] target)
 	{
-		Array.Copy(source[0], 0, target[0], 0, 4);
-		Array.Copy(source[1], 0, target[0], 4, 4);
-		Array.Copy(source[0], 4, target[0], 8, 4);
-		Array.Copy(source[1], 4, target[0], 12, 4);
-		Array.Copy(source[0], 8, target[1], 0, 4);
-		Array.Copy(source[1], 8, target[1], 4, 4);
-		Array.Copy(source[0], 12, target[1], 8, 4);
-		Array.Copy(source[1], 12, target[1], 12, 4);
+		for (int word = 0; word < WordsPerHalf; word++)
+		{
+			for (int half = 0; half < HalfCount; half++)
+			{
+				// Counted in words through target[0] and on into target[1].
+				int place = word * HalfCount + half;
+				Array.Copy(source[half], word * WordLength, target[place / WordsPerHalf], (place % WordsPerHalf) * WordLength, WordLength);
+			}
+		}
 	}
 }
